A letter merge produces a template and one or more output files, but an activity can only carry one of them. Each attachment call creates a separate attachment entry and overwrites the number kept on the activity, so after two calls only the last file is linked.

It should be possible to attach the template and all its output files to the same activity in one step. A missing file, or two files with the same name, should be rejected before anything is registered, and the temporary template copy should never be left behind. Attaching a single file must keep working as it does now.

An activity holds one number for its attachments, `AttachmentEntry`, and `AddActivity` copies that number to the contact when it is not -999. The number points at an attachment entry, and an entry in the DI API can have several lines, one per file. The present code never uses that: it fills the first line, calls `Add`, and stores the highest `AbsEntry` in OATC on the activity.

The consequence shows as soon as someone wants both the template and a produced letter on the same activity. Suppose the highest `AbsEntry` is 40. A call for the template registers `offer.docx` and sets `AttachmentEntry` to 41. A second call for the output registers `letter1.docx` and sets `AttachmentEntry` to 42. The contact is then linked to 42 only. Entry 41 exists in the database but nothing on this activity points to it, and neither call reports a problem.

The tempting small repair is to make the existing method notice that `AttachmentEntry` is already set, load that entry and append a line to it. I don't want that. A merge probably runs over many business partners, and a caller may well reuse one `LetterMergeActivity` object across them. Today each call gives such a caller a fresh entry. With appending, the second partner's activity would quietly carry the first partner's letter, which is worse than the limitation I am fixing.

So the combined case gets its own method, `AddActivityAttachments`, which takes the activity, the template path, the path for its temporary copy, and the list of output files. The caller says outright which files belong together, and nothing depends on what an earlier call left on the activity. The existing `AddActivityAttachment` keeps its contract of one entry per call, and I state in its summary that a later call replaces the stored number, since that is exactly the trap.

Both methods need the same core: build the lines, call `Add`, read the new entry number, store it. I move that into a private `RegisterAttachmentFiles` that takes a list of paths. The single-file method passes a one-element array with `targetFilePath`, so it sets the same `FileName`, `SourcePath` and `Override`, calls `Add` once, and stores the number only on success. The return value is true or false in the same cases as now, and the template copy is still deleted after either outcome.

The line handling deserves care. The present code fills `attachments.Lines` without adding a line first, which tells me a new object already offers one empty line. The loop therefore calls `Lines.Add()` only from the second file on. Calling it before the first file as well could leave a blank line at the front, and calling it after each file could leave one at the end. This assumes `TemplateObject` hands out a fresh object each time; that is probably so, but it is worth checking, because leftover lines would matter more with several files than with one.

With the new method, the same example gives one entry. The template `C:\Templates\offer.docx` is copied to `C:\Out\offer.docx`, and the output is `C:\Out\letter1.docx`. The entry gets a line with `offer.docx` and `C:\Out`, then a line with `letter1.docx` and `C:\Out`. `Add` succeeds, `AttachmentEntry` becomes 41, and the contact linked to 41 shows both files. There is no entry 42 and no orphan.

Every path is checked before the template is copied. If one output file out of five is missing, the method throws the same `Translation.FileDoesNotExist` text the single-file method uses, and at that point nothing has been written to disk or sent to the database. I prefer this to skipping the missing file, because a caller who gets true back should be able to trust that every file it listed is attached.

Two files with the same name need a decision. Each line sets `Override` to `tYES`, and the files probably end up in one attachment folder, so `C:\A\letter.docx` and `C:\B\letter.docx` in one call would leave one overwriting the other with no error. The new method rejects that with a message that names the file. The comparison ignores case, as Windows file names do, and it includes the name of the template copy, since that copy is registered too. `letter.docx` and `letter.pdf` differ as full names and pass.

I don't apply the name check to the single-file method. It has one file per call, so there is nothing to compare inside the call, and clashes with files from earlier merges are what `Override` already settles today. Adding a refusal there would change results for callers who have asked for nothing new.

The temporary copy is handled with a `try`/`finally` in the new method. `File.Copy` without overwrite throws when the target exists, so a copy left behind by an exception would block the next merge that uses the same target path. The copy itself happens before the `try`: if it fails because a file is already at that path, that file is not ours and must not be deleted by the cleanup. Output files are never deleted, which matches how the single-file method treats them.

An empty list of outputs is allowed and simply registers the template alone, with the same result as the single-file call for a template. I see no reason to refuse it, because a caller that collects outputs in a loop would otherwise need a special case. The order of the lines is fixed as well: the template first, then the outputs in the order given.

Reading the new number with `SELECT MAX(AbsEntry) FROM OATC` stays as it is, now in one place. It does assume no other user adds an attachment between `Add` and the query. Registering everything at once means one such query for a merge instead of one per file, but it doesn't remove the assumption, and I leave that question out of this work.

Tests should pin down a few things against a test company. A template with two outputs should give one new entry with three lines in order, and `AddActivity` should link the contact to it. A missing output and a repeated name such as `Letter.docx` beside `letter.docx` should both throw, leave `AttachmentEntry` at its earlier value and leave no template copy. A failing `Add` should return false and still remove the copy. Two single-file calls should still create two entries, with the second number on the activity.

@@ -1,11 +1,13 @@
 /*
  * Records letter-merge results in SAP Business One through the DI API. AddActivityAttachment
  * registers a file as an attachment and stores its entry number on the LetterMergeActivity.
+ * AddActivityAttachments does the same for a template and all its output files under one entry.
  * AddActivity then builds a contact activity from the same object and links that attachment unless
- * AttachmentEntry is still -999, so calling the attachment step first is what attaches the file.
- * Both methods return false when the DI Add call fails and throw on invalid input.
+ * AttachmentEntry is still -999, so calling the attachment step first is what attaches the files.
+ * All three methods return false when the DI Add call fails and throw on invalid input.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LetterMerge.LRF;
 using LetterMerge.Model;
@@ -19,6 +21,8 @@
     {
         /// <summary>
         /// Add attachment to system folder.
+        /// Every call creates an attachment entry of its own and replaces the number kept on the
+        /// activity; use AddActivityAttachments to link several files to one activity.
         /// </summary>
         /// <param name="activity"></param>
         /// <param name="attachmentType">Template or Output</param>
@@ -33,8 +37,6 @@
                 throw new Exception(Translation.FileDoesNotExist);
             }
 
-            bool activityAdd = true;
-
             // A Template is first copied to targetFilePath because the attachment line is built
             // from that path; File.Copy without overwrite throws if the target already exists.
             if (attachmentType == AttachmentType.Template)
@@ -42,24 +44,7 @@
                 File.Copy(sourceFilePath, targetFilePath);
             }
 
-            Attachments2 attachments = B1BusinessObjects.Attachments2.TemplateObject;
-
-            // The line is split from the target path: C:\Out\letter.docx gives FileName
-            // letter.docx and SourcePath C:\Out.
-            attachments.Lines.FileName = Path.GetFileName(targetFilePath);
-            attachments.Lines.SourcePath = Path.GetDirectoryName(targetFilePath);
-            attachments.Lines.Override = BoYesNoEnum.tYES;
-
-            if (attachments.Add() != 0)
-            {
-                activityAdd = false;
-            }
-            else
-            {
-                // The attachment with the highest AbsEntry in OATC is taken as the new one, and
-                // its number is kept on the activity for AddActivity to link.
-                activity.AttachmentEntry = DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsInteger("SELECT MAX(AbsEntry) FROM OATC");
-            }
+            bool activityAdd = RegisterAttachmentFiles(activity, new string[] { targetFilePath });
 
             // The temporary template copy is removed whether Add succeeded or not; an Output file
             // stays where it is.
@@ -69,6 +54,99 @@
             }
 
             return activityAdd;
+        }
+
+        /// <summary>
+        /// Adds a template and its output files to the system folder under one attachment entry,
+        /// so that AddActivity links all of them to the same activity.
+        /// Returns false if the entry could not be added.
+        /// </summary>
+        /// <param name="activity"></param>
+        /// <param name="templateFilePath"></param>
+        /// <param name="templateCopyPath">Temporary copy of the template, must not exist yet</param>
+        /// <param name="outputFilePaths">Output files in the order they are attached, may be empty</param>
+        public static bool AddActivityAttachments(LetterMergeActivity activity, string templateFilePath, string templateCopyPath, IList<string> outputFilePaths)
+        {
+            // All paths are checked before the template is copied, so that invalid input leaves
+            // nothing behind.
+            if (!File.Exists(templateFilePath))
+            {
+                throw new Exception(Translation.FileDoesNotExist);
+            }
+
+            foreach (string outputFilePath in outputFilePaths)
+            {
+                if (!File.Exists(outputFilePath))
+                {
+                    throw new Exception(Translation.FileDoesNotExist);
+                }
+            }
+
+            List<string> filePaths = new List<string>();
+            filePaths.Add(templateCopyPath);
+            filePaths.AddRange(outputFilePaths);
+            CheckFileNamesAreUnique(filePaths);
+
+            // The copy is made outside the try block: if a file already exists at this path,
+            // File.Copy throws and that file must not be deleted.
+            File.Copy(templateFilePath, templateCopyPath);
+
+            try
+            {
+                return RegisterAttachmentFiles(activity, filePaths);
+            }
+            finally
+            {
+                File.Delete(templateCopyPath);
+            }
+        }
+
+        // The lines are added with Override, so of two files with the same name in one entry only
+        // the last one would survive.
+        private static void CheckFileNamesAreUnique(IList<string> filePaths)
+        {
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string filePath in filePaths)
+            {
+                string fileName = Path.GetFileName(filePath);
+                if (usedNames.ContainsKey(fileName))
+                {
+                    throw new Exception("File name " + fileName + " is used by more than one attachment");
+                }
+                usedNames.Add(fileName, true);
+            }
+        }
+
+        // Creates one attachment entry with a line per file and keeps its number on the activity.
+        private static bool RegisterAttachmentFiles(LetterMergeActivity activity, IList<string> filePaths)
+        {
+            Attachments2 attachments = B1BusinessObjects.Attachments2.TemplateObject;
+
+            for (int i = 0; i < filePaths.Count; i++)
+            {
+                // The first line is already there; only the files after it need a new one.
+                if (i > 0)
+                {
+                    attachments.Lines.Add();
+                }
+
+                // The line is split from the file path: C:\Out\letter.docx gives FileName
+                // letter.docx and SourcePath C:\Out.
+                attachments.Lines.FileName = Path.GetFileName(filePaths[i]);
+                attachments.Lines.SourcePath = Path.GetDirectoryName(filePaths[i]);
+                attachments.Lines.Override = BoYesNoEnum.tYES;
+            }
+
+            if (attachments.Add() != 0)
+            {
+                return false;
+            }
+
+            // The attachment with the highest AbsEntry in OATC is taken as the new one, and
+            // its number is kept on the activity for AddActivity to link.
+            activity.AttachmentEntry = DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsInteger("SELECT MAX(AbsEntry) FROM OATC");
+            return true;
         }
 
         /// <summary>
@@ -128,7 +206,7 @@
             contact.StartTime = activityDateStart;
             contact.EndTime = activityDateStart;
 
-            if (activity.AttachmentEntry != -999) //Set as attachment the output template we have created
+            if (activity.AttachmentEntry != -999) //Link the attachment entry we have created, with all the files it holds
             {
                 contact.AttachmentEntry = activity.AttachmentEntry;
             }
